The record class can only take an Intel HEX line apart. Code that already has an address, a record type and some data bytes cannot make a record from them, and a record that was read cannot be turned back into a line. Anyone who wants to patch a firmware image and save it must redo the count, byte order and checksum by hand.

Please let a record be created from those three parts, and let any record give its Intel HEX line. Changed addresses, types or data must yield a correct line, and data too long for one record must be refused. Reading stays as it is.

The class describes itself as one Intel HEX line: byte count, 16-bit address, record type, data and checksum. All of that is held in public fields, but the traffic goes one way. The reading code copies the data out of the decoded bytes and takes the checksum from the position just after it. Nothing in these lines goes back to a line of text, although every value a line needs is already there.

ToString is not that way back. It appends structDatabase between other pieces of text and returns the collected result, so it is a description for a person, probably not something a HEX reader would accept. Changing what it returns would alter a text that someone may already display or compare. I leave it alone and add a separate method, ToHexLine, whose only promise is the file format.

The other half is creating a record without having text first. I add a constructor that takes a ushort address, a byte type and a byte array. It differs from the existing one in its number of arguments, so the present call in the program, which passes one line, keeps binding as it does now. The parameter types already limit address and type to what a record can hold, which leaves only the data length to check.

That length matters because the count is a single byte. Casting 256 to byte gives 0, so an unchecked cast would announce an empty record and then carry 256 bytes after it. CountOf rejects anything above 255 with an exception that names the length, and the constructor, ToHexLine and Checksum all use it. An empty array is fine and gives count 0, which is what an end-of-file record needs. I throw a plain Exception, as the reading code nearby does.

The fields are public and writable, and that shapes the writer. Someone can read a record, assign a new array to _ValDatabase or a new m_MockDatabase, and then ask for the line. If ToHexLine printed the stored count and checksum, that line would be wrong without any warning. So it derives both from the current address, type and data. It does not write them back into the fields: asking for text should not alter the record, and the comment beside the fields says what they hold.

For this to work, Checksum has to change in one spot. Today its sum starts from m_CallbackDatabase, the stored count, which goes stale when the data is replaced. I start it from CountOf(_ValDatabase) instead. For a line being read this gives the same number, because the data array is allocated with exactly m_CallbackDatabase bytes. It also cannot trip the length check there, since an array sized by a byte never exceeds 255.

Take address 0xFC00, type 0 and data 02 44. The sum is 02 + FC + 00 + 00 + 02 + 44, which is 0x144, so the low byte is 44 and its two's complement is BC. Under the present lines there is no way to ask for the line at all. With the new ones, the three-argument constructor followed by ToHexLine gives :02FC00000244BC.

Now replace that record's data with 02 44 01. The present Checksum still starts from the stored count of 2, sums to 0x145 and returns BB, which is wrong for a three-byte record. With the count taken from the array, the sum is 0x146 and the result is BA, so the line is :03FC0000024401BA. This case is the reason I do not trust the stored count, and it deserves a test of its own.

The reading code has the offset 4 written out twice, once for where the data starts and once for where the checksum sits. The writer needs the same offset for its buffer size, its copy and its checksum position. I give it the name HeaderSize and use it on both sides, so that reading and writing share one idea of the layout. The value stays 4, so the same bytes are read as before, including the rule that bytes after the checksum are ignored.

For the text itself, BitConverter.ToString on the whole buffer gives upper-case pairs joined by dashes, and removing the dashes leaves the hex digits. I put the address bytes in with shifts, high byte first as Intel HEX wants, so the result does not depend on the machine's byte order. The line comes back without a line ending, because the caller writing the file should choose that. The constructor copies the data it is given, so a buffer reused for the next record does not alter the previous one.

I stop at single records. The program already adds a base taken from type 4 records to m_MockDatabase when it assembles an image, and it rejects types other than 0, 1 and 4. A saver for whole images would need to split data and emit those base records, and that belongs next to the image code. I also do not reject odd combinations, such as an end-of-file record with data, and I do not check whether a block runs past 0xFFFF.

Tests should pin the two lines above, plus :00000001FF for address 0, type 1 and no data, and :02000004FC00FE for a type 4 record with data FC 00. A round trip should read each of these and get the identical line back. At the limits, 255 bytes must work with a count of FF, and 256 must throw both in the constructor and in ToHexLine after the array is swapped. One more check should confirm that ToHexLine leaves the stored count and checksum untouched.

@@ -8,6 +8,8 @@
 {
   /// <summary>
   /// One Intel HEX line: byte count, 16-bit address, record type, data and checksum.
+  /// A record is read from its text line, or built from address, type and data. ToHexLine gives
+  /// the text line of either.
   /// </summary>
   public class DefinitionAnnotationModel
   {
@@ -16,6 +18,13 @@
     public byte _PrinterDatabase;        //=== Función lógica: 0-Datos, 1=Fin de archivo.
     public byte[] _ValDatabase;            // Información binaria.
     public byte structDatabase;       // Checksum.
+    // Count and checksum hold what was read or built. ToHexLine works both out again from the
+    // address, type and data, so changing those fields is enough to get a changed line.
+
+    // Bytes before the data in a decoded line: count, two of address, type.
+    private const int HeaderSize = 4;
+    // Largest data block that the one-byte count can describe.
+    private const int MaxDataSize = byte.MaxValue;
 
 
 		public DefinitionAnnotationModel(string spec)
@@ -49,10 +58,10 @@
         // Sacar el bloque de datos de la línea
         _ValDatabase = new byte[m_CallbackDatabase];
         // Bytes after the checksum position are ignored.
-        Array.Copy(point, 4, _ValDatabase, 0, _ValDatabase.Length);
+        Array.Copy(point, HeaderSize, _ValDatabase, 0, _ValDatabase.Length);
 
         // Sacar el checksum
-        structDatabase = point[4 + m_CallbackDatabase];
+        structDatabase = point[HeaderSize + m_CallbackDatabase];
 
       }
       catch (Exception err)
@@ -66,6 +75,23 @@
         throw new Exception(AnnotationAdvisorRule.AwakeSingleton(135920));
       } // is 
     } // Cd
+
+    /// <summary>
+    /// Builds a record from its parts. The count and the checksum are worked out here.
+    /// </summary>
+    /// <param name="address">16-bit address of the record.</param>
+    /// <param name="type">Record type, as held in _PrinterDatabase.</param>
+    /// <param name="data">0 to 255 data bytes. They are copied.</param>
+    public DefinitionAnnotationModel(ushort address, byte type, byte[] data)
+    {
+      m_CallbackDatabase = CountOf(data);
+      m_MockDatabase = address;
+      _PrinterDatabase = type;
+      _ValDatabase = (byte[])data.Clone();
+
+      // Summed over the fields above, so it comes last.
+      structDatabase = Checksum();
+    } // Cp
 
     public override string ToString()
     {
@@ -81,6 +107,40 @@
     } // TS
 
     /// <summary>
+    /// The record as an Intel HEX line, in upper case and without a line ending.
+    /// Count and checksum are taken from the current address, type and data; no field is changed.
+    /// </summary>
+    /// <returns>The text line, starting with its colon.</returns>
+    public string ToHexLine()
+    {
+      byte count = CountOf(_ValDatabase);
+      byte[] line = new byte[HeaderSize + count + 1];
+
+      line[0] = count;
+      // The address is big-endian in the line.
+      line[1] = (byte)(m_MockDatabase >> 8);
+      line[2] = (byte)(m_MockDatabase & 0xFF);
+      line[3] = _PrinterDatabase;
+      Array.Copy(_ValDatabase, 0, line, HeaderSize, count);
+      line[HeaderSize + count] = Checksum();
+
+      // BitConverter joins the hex pairs with dashes, which the format does not have.
+      return ":" + BitConverter.ToString(line).Replace("-", string.Empty);
+    } // HL
+
+    /// <summary>
+    /// Length of a data block as the one-byte count of a record.
+    /// </summary>
+    private static byte CountOf(byte[] data)
+    {
+      if (data.Length > MaxDataSize)
+      {
+        throw new Exception("Too much data for one record: " + data.Length.ToString() + " bytes, limit " + MaxDataSize.ToString());
+      }
+      return (byte)data.Length;
+    } // CO
+
+    /// <summary>
     /// Calcular el checksum según el algoritmo de [http://es.wikipedia.org/wiki/Intel_HEX]
     /// 1.- Sumar los bytes.
     /// 2.- Invertir la suma ( Suma hexa xor FF (o complemento uno)).
@@ -94,7 +154,8 @@
       byte[] baddress = BitConverter.GetBytes(m_MockDatabase);
 
       // En el acumulador de sumas
-      cks  = m_CallbackDatabase;
+      // The count is taken from the data, since the stored one is stale once the data is replaced.
+      cks  = CountOf(_ValDatabase);
       cks += _PrinterDatabase;
       cks += baddress[0];
       cks += baddress[1];
